The milliseconds property grid editors only handle values stored as double, Int32 or Int64. For an unsigned 32-bit or single-precision property, the drop-down has no way to show the current value, and what the user picks in it is thrown away before the base editor takes over. Please support both types, with editors that properties can name as MillisecondsUInt32Editor and MillisecondsSingleEditor. The UInt32 one should offer whole units from zero to the type's maximum unless the property's parameters say otherwise. For a type that is still unsupported, go straight to the base editor without opening the drop-down.

The shared edit logic is driven by a type code. It passes through three switches: one sets limits, one loads the value into the control, and one reads the result back. Loading and reading back know only Double, Int32 and Int64, and the limits switch covers the two integer types. Nothing checks the type code before these switches run, so a fourth type gets no match in any of them.

What happens then is worse than a plain refusal. The control is still initialised, no value is loaded into it, and the header says the result is taken after the drop-down closes. The read-back switch finds no case either, so execution falls to the last statement and the base editor receives the original value. The comment above that statement admits as much: it is also reached when the type code is none of Double, Int32 or Int64.

An unsupported code can get there because the type code is nullable. When it is null, it is filled from the incoming value through `TypeCodeUtilities.FromValue`, so it can be whatever the property holds. A derived editor can also set it directly, as the Int32 one does in its constructor.

Take a UInt32 property holding 5000 and an editor whose type code is UInt32. Today neither the limits switch nor the load switch matches, so the control never hears about 5000. If the user enters seven seconds, that entry is never read, and the base editor is handed 5000. With the new cases the control is loaded with 5000, and seven seconds comes back as the UInt32 value 7000.

Using the Double editor on such a property is no way round this. Its load case is `(double) value`, which unboxes, and unboxing a boxed float or uint as a double throws InvalidCastException. A float holding 1500.5 therefore fails at that cast. In Single mode the cast is `(float) value`, which widens to exactly 1500.5 for `DoubleValue`, and the result is cast back to float when it is read.

I could replace the casts with general conversions and let the Double editor take any number. I don't want that, because the result also has to go back in the property's own type, and a boxed double is not what a float or uint property expects. The design already ties the type code to both directions, so adding cases to it is the smaller step and leaves the existing three paths alone.

For UInt32 the question is which control property carries the value. `Int32Value` is too small: a timeout of 3000000000 is a valid UInt32 but lies above 2147483647. `Int64Value` holds every UInt32 without loss, so I load through it and read back through it. Single goes through `DoubleValue` for the same reason, since every float has an exact double.

The UInt32 limits follow the Int32 and Int64 cases: zero decimal places on the last unit and the type's own maximum, 4294967295. I also set the minimum to 0, because an unsigned type cannot hold anything lower. The signed cases set no minimum and I leave that as it is. The limits stay ahead of `InitializeTimeSpanInput`, so an attribute on the property can still override them, and the comment there has to mention the minimum as well.

That override leaves one edge case. An attribute may allow a negative minimum, or probably a negative disabled value, on a UInt32 property. A plain cast in an unchecked context would turn -1 into 4294967295 without a word. I use `Convert.ToUInt32`, which throws OverflowException for -1. Such a declaration is a mistake by whoever wrote the property, and I would rather it surfaced than stored a timeout of about 49 days. How the surrounding editor framework presents that exception still has to be checked.

Single gets no case in the limits switch, just as Double has none. It can carry fractions, so whole last units would be wrong, and I see no reason to give it a bound that the Double editor lacks. A double far beyond the float range would become infinity when narrowed. That is no practical concern for a millisecond count, and a property that cares can set its own maximum through the attribute.

For the types that remain unsupported, such as Decimal or String, I want the decision made before the control is initialised. A small private check lists the five supported codes, and when it says no, the method returns the base editor's result at once. The outcome for the value is the same call with the same arguments as today; what disappears is the drop-down whose input was ignored. The comment on the final statement then becomes false, so it has to describe the cases that still arrive there: nothing to edit in place, or no editor service.

The check repeats knowledge that the load and read-back switches also hold. I considered a default branch in the load switch instead, but by then `BeginInit` has been called and the limits have been set, so leaving from there would abandon a half-initialised control. One list near the end of the class is easier to follow, and its comment says that it must match those switches.

Properties need something to name in their editor attribute, so each new type gets a small derived class that sets the type code in its constructor, next to the Int32 editor and carrying the same attributes. Existing users keep their behaviour. The time span picker names the Double editor, the Int64 editor derives from it, and an OPC editor derives from the Int32 one; all of those codes are on the supported list and their cases are unchanged. The header and the `TypeCode` documentation need to mention the wider set.

Tests should use a fake editor service that sets the control's value while the drop-down is open. They should pin down that 5000 as UInt32 reaches the control and that 7000 comes back typed as UInt32, that 3000000000 survives a round trip, and that 1500.5 as Single comes back as a float. A negative result in UInt32 mode should throw. A Decimal value with a null type code should reach the base editor without the service being asked to open anything, and Double, Int32 and Int64 should each get one check that their returned type is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drops a time span input below a property grid row to edit a millisecond count stored as a
- * double, or as an Int32 in the derived editor. The edit method first sizes the control to the
- * grid's value column. It then sets integer limits from the stored type code and lets a parameters
+ * double, or as an Int32, UInt32 or Single in the derived editors. The edit method first sizes the
+ * control to the grid's value column, and leaves a type it cannot load to the base editor without
+ * opening the drop-down. It then sets integer limits from the stored type code and lets a parameters
  * attribute on the property override those limits and the display options. The value is loaded
  * inside a BeginInit/EndInit pair. After the drop-down closes it returns the original value if
  * Escape was pressed, otherwise the control's value in the same type, and any case it cannot
@@ -35,7 +36,8 @@
         /// <summary>
         /// Chooses which value property of the control is read and written; when null, the first
         /// edit sets it from the incoming value and it then stays fixed for later edits on this
-        /// instance.
+        /// instance. Double, Single, Int32, UInt32 and Int64 are supported; with any other type code
+        /// the edit is left to the base editor.
         /// </summary>
         protected TypeCode? TypeCode { get; set; } = System.TypeCode.Double;
 
@@ -60,10 +62,15 @@
                         if (TypeCode == null)
                             TypeCode = TypeCodeUtilities.FromValue(value);
                         var typeCode = TypeCode.Value;
+                        // The control could neither show nor return a value of any other type, so
+                        // the drop-down is not opened for it at all.
+                        if (!IsSupportedTypeCode(typeCode))
+                            return base.UnsafeEditValue(context, provider, value);
+
                         timeSpanInput.BeginInit();
-                        // Integer types get whole last units and their type's maximum before the
-                        // attribute is applied, so an attribute on the property can still override
-                        // both.
+                        // Integer types get whole last units and their type's maximum, and the
+                        // unsigned one also a minimum of zero, before the attribute is applied, so
+                        // an attribute on the property can still override all of them.
                         switch (typeCode)
                         {
                             case System.TypeCode.Int32:
@@ -73,6 +80,11 @@
                             case System.TypeCode.Int64:
                                 timeSpanInput.LastUnitDecimalPlaces = 0;
                                 timeSpanInput.MaxValue = Int64.MaxValue;
+                                break;
+                            case System.TypeCode.UInt32:
+                                timeSpanInput.LastUnitDecimalPlaces = 0;
+                                timeSpanInput.MinValue = 0;
+                                timeSpanInput.MaxValue = UInt32.MaxValue;
                                 break;
                         }
                         InitializeTimeSpanInput(context, timeSpanInput);
@@ -88,6 +100,13 @@
                                 break;
                             case System.TypeCode.Double:
                                 timeSpanInput.DoubleValue = (double) value;
+                                break;
+                            case System.TypeCode.UInt32:
+                                // Int64 holds every UInt32 value, Int32 does not.
+                                timeSpanInput.Int64Value = (uint) value;
+                                break;
+                            case System.TypeCode.Single:
+                                timeSpanInput.DoubleValue = (float) value;
                                 break;
                         }
                         timeSpanInput.EndInit();
@@ -106,12 +125,18 @@
                                 return timeSpanInput.Int32Value;
                             case System.TypeCode.Int64:
                                 return timeSpanInput.Int64Value;
+                            case System.TypeCode.UInt32:
+                                // Throws when an attribute on the property lets through a value
+                                // that UInt32 cannot hold, instead of wrapping it around.
+                                return Convert.ToUInt32(timeSpanInput.Int64Value);
+                            case System.TypeCode.Single:
+                                return (float) timeSpanInput.DoubleValue;
                         }
                     }
                 }
             }
 
-            // Also reached when the type code is none of Double, Int32 or Int64.
+            // Reached when there is nothing to edit in place, or no editor service is available.
             return base.UnsafeEditValue(context, provider, value);
         }
 
@@ -174,6 +199,25 @@
             }
             return valueColumnWidth;
         }
+
+        /// <summary>
+        /// Tells whether values of the given type can be loaded into the control and returned from
+        /// it. The list must match the cases that load and return the value in the edit method.
+        /// </summary>
+        private static bool IsSupportedTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case System.TypeCode.Double:
+                case System.TypeCode.Single:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -193,4 +237,40 @@
             TypeCode = System.TypeCode.Int32;
         }
     }
+
+    /// <summary>
+    /// Specifies or displays a numeric value used for configuring milliseconds properties of server components, and similar.
+    /// Displays using specialized timespan input control with multiple units.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public class MillisecondsUInt32Editor : MillisecondsDoubleEditor
+    {
+        /// <summary>
+        /// Switches the shared edit logic to UInt32 mode, giving whole last units and the range
+        /// from zero to the UInt32 maximum unless an attribute on the property overrides them.
+        /// </summary>
+        public MillisecondsUInt32Editor()
+        {
+            TypeCode = System.TypeCode.UInt32;
+        }
+    }
+
+    /// <summary>
+    /// Specifies or displays a numeric value used for configuring milliseconds properties of server components, and similar.
+    /// Displays using specialized timespan input control with multiple units.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public class MillisecondsSingleEditor : MillisecondsDoubleEditor
+    {
+        /// <summary>
+        /// Switches the shared edit logic to Single mode, which sets no limits of its own, just as
+        /// the Double mode does not.
+        /// </summary>
+        public MillisecondsSingleEditor()
+        {
+            TypeCode = System.TypeCode.Single;
+        }
+    }
 }
